The patient survey report silently leaves out every patient who has no district on record. Patients whose stored district no longer matches the district list still weigh on the percentages but appear in no row and are missing from the total. Whoever reads the report cannot tell how many people are absent. Let the user choose, on the form, to count these patients as well. They should show as one last row marked as undetermined, with their number and share, and be part of the total. The choice starts switched off, and reports then come out as today. The top bar may grow to fit it.

The report answers one question, how many patients come from each district, and today it answers only for patients whose district is known. Both ways of selecting patients, by examination date and by creation date, carry the condition that `DistrictID` is not null. A patient registered without a district is therefore gone before any counting starts, and nothing in the counting code afterwards can tell that such a patient existed.

There is a second, quieter gap in the counting loop. It walks the rows of `t_district` and counts the selected patients matching each one. A patient whose `DistrictID` is filled in but matches no district row passes the selection and is then counted nowhere. The comment above the loop says as much: `n` can end up smaller than `where.Count`. Since `Tile` divides by `where.Count`, that patient still lowers every percentage while having no row to account for the difference.

An example shows both effects. Take ten patients in the date range with no branch filter: five in district A, two in district B, two with no district, and one whose `DistrictID` matches nothing. The present code selects eight of them. District A gets 5 and a share of 62.5, district B gets 2 and a share of 25, and `n` finishes at 7. The shares add up to 87.5, the total says seven, and three of the ten patients are simply not mentioned.

With the option switched on, the same ten patients are all selected. District A gets 5 and 50, district B gets 2 and 20, and a closing row named "Chưa xác định" gets 3 and 30. `n` finishes at 10, which equals `where.Count`, and the shares add up to 100 apart from whatever rounding to two decimals costs. With the option off, the figures stay at 62.5, 25 and 7, exactly as now.

I make this a choice and not a new rule because people may compare these reports with ones printed earlier. Including the unknown patients enlarges the divisor, so every district's percentage moves even though its head count does not. That should not happen to someone who merely opens the form and prints. An unticked check box keeps the familiar report as the default and makes the fuller one a deliberate step.

For the selection I read the check box once into a local, `withNoDistrict`, and write the condition as `withNoDistrict || t.DistrictID != null` in both queries. A plain captured boolean is something the LINQ provider can pass as a parameter, so the test should still be evaluated in the database. The alternative is to drop the null test and filter in memory, as the branch filter does, but that would load patients only to throw them away in the default case. Reading the value once also means the queries and the later row cannot disagree.

For the extra row I do not count null districts separately. I take what the loop leaves over, `where.Count - n`. That single subtraction covers both groups, the patients without a district and those whose district matches no row, and it guarantees that the total agrees with the selection. Counting nulls alone would leave the orphaned patient in the example invisible even with the option on, and the shares would stop at 90. The subtraction relies on each patient being counted for at most one district, which holds as long as `DistrictID` is unique in `t_district`; it is probably the key of that table.

The two kinds of undetermined patient share one row. Splitting them would be of interest to whoever maintains the data, but this report is about where patients come from, and for that purpose a missing district and an unusable one say the same thing. One row also keeps the result compact in whichever layout is printed.

Each district currently writes to two tables, `PatientSurvey` with the name and number, and `KhaoSatVung` with the running number, name, count and share. The undetermined row needs exactly the same pair, so copying that block would leave two versions of the percentage formula to keep in step. I move it into a private method, `AddDistrictRow`, which takes the running number, the name, the count and the total. The loop and the closing row both call it, and the arithmetic stays the one used now, including the rounding to two decimals.

The edge cases fall out of the guards. If the option is on but every selected patient has a known district, the remainder is 0 and no extra row appears, in line with the way empty districts are left out. If nobody is selected at all, the remainder is again 0 and the method is never called, so the division by the total cannot meet a zero. If all selected patients are undetermined, the report has a single row numbered 1 with a share of 100. In examination mode `Distinct` still applies, so an undetermined patient with three examinations counts once.

The method has no error handling of its own. It is called only from the print handler, whose catch block closes the wait dialog and shows the error box. Catching inside the method would let a half-filled report go on to be rendered, which is worse than stopping with a message.

On the form, the date editors and the other controls of `panel_Top` already sit in one row, and the panel is 47 high, which is too low for a second one. I raise it to 70 and place the check box at the left edge, 43 down, under the existing row. The panel is docked to the top, so the viewer area beneath should simply give up 23 units of height; that it is docked to fill the rest is worth confirming when the form is opened. `checkEdit_NoDistrict` gets no `RadioGroupIndex`, because it must be independent of the radio pair that selects the date mode. It also gets no initial value, so it starts unticked.

Nothing changes for the code that opens the form. The main report window creates it with the parameterless constructor, sets the window state and shows it as a dialog, and all of that works as before. Both report classes probably draw their rows straight from the dataset tables, so an additional row should need nothing from them. I would still print each layout once with the option on, to see that the chart labels the closing row properly.

A test should pin down the ten-patient example in both settings: rows of 5 and 2 with a total of 7 when the option is off, and rows of 5, 2 and 3 with a total of 10 when it is on. It should check that the undetermined row comes last and carries the next running number, that it is absent when there is no remainder, and that it behaves the same in examination mode and creation-date mode. A case with one branch chosen is useful too, since the remainder has to be taken from the filtered list and not from all branches.

@@ -106,16 +106,19 @@
                 List<t_patient> where;
                 // In examination mode each patient is joined to every examination in the range.
                 // Distinct collapses repeats, so a patient with three examinations is counted
-                // once. Both branches drop patients whose DistrictID is null.
+                // once. Both branches drop patients whose DistrictID is null, unless the user has
+                // asked to count patients with an undetermined district.
+                bool withNoDistrict = checkEdit_NoDistrict.Checked;
                 if (checkEdit_Examination.Checked)
                     where = (from t in DataLinq.entities.t_patient
                              join et in DataLinq.entities.t_examination on t.PatientID equals et.PatientID
                              where (et.ExaminationDate >= dateEdit_Begin.DateTime && et.ExaminationDate <= dateEdit_End.DateTime
-                             && t.DistrictID != null)
+                             && (withNoDistrict || t.DistrictID != null))
                              select t).Distinct().ToList();
                 else
                     where = DataLinq.entities.t_patient.Where(t => t.CreateDate >= dateEdit_Begin.DateTime
-                        && t.CreateDate <= dateEdit_End.DateTime && t.DistrictID != null).Distinct().ToList();
+                        && t.CreateDate <= dateEdit_End.DateTime
+                        && (withNoDistrict || t.DistrictID != null)).Distinct().ToList();
 
                 // The branch filter runs in memory on the list already loaded, not in the database
                 // query.
@@ -129,38 +132,33 @@
 
 
 
-                // n sums the counted patients for the summary row. m numbers only the districts
-                // that have patients, starting at 1.
+                // n sums the counted patients for the summary row. m numbers only the rows that
+                // are added, starting at 1.
                 int n = 0;
                 int m = 0;
                 // Walks every district row. Districts with no matching patients add no row. A
-                // patient whose DistrictID matches no district row is counted nowhere, so n can be
-                // smaller than where.Count.
+                // patient whose DistrictID is null or matches no district row is not counted here,
+                // so n can be smaller than where.Count after the loop.
                 foreach (t_district item in DataLinq.entities.t_district)
                 {
                     int patientsOnDistrict = where.Where(a => a.DistrictID == item.DistrictID).Count();
 
                     if (patientsOnDistrict > 0)
                     {
-                        DataSet.dsPatient.PatientSurveyRow row = _dsPatient.PatientSurvey.NewPatientSurveyRow();
-                        row.DistrictName = item.DistrictName;
-                        row.Number = patientsOnDistrict;
-                        _dsPatient.PatientSurvey.AddPatientSurveyRow(row);
-
                         n = n + patientsOnDistrict;
                         m++;
-
-                        DataSet.dsPatient.KhaoSatVungRow r = _dsPatient.KhaoSatVung.NewKhaoSatVungRow();
-                        r.STT = m.ToString();
-                        r.TenVung = item.DistrictName;
-                        r.SoLuot = patientsOnDistrict.ToString();
-                        // The share is taken against all selected patients. For example, 3
-                        // patients out of 8 gives 300 / 8 = 37.5, which becomes "37.5". The
-                        // divisor cannot be zero here, because this block runs only when
-                        // patientsOnDistrict > 0.
-                        r.Tile = Math.Round(((decimal)(patientsOnDistrict * 100) / where.Count), 2).ToString();
-                        _dsPatient.KhaoSatVung.AddKhaoSatVungRow(r);
+                        AddDistrictRow(m, item.DistrictName, patientsOnDistrict, where.Count);
                     }
+                }
+
+                // Everyone the loop left over goes into one closing row, so that the total equals
+                // the number of selected patients. Without the option they stay uncounted.
+                int patientsNoDistrict = where.Count - n;
+                if (withNoDistrict && patientsNoDistrict > 0)
+                {
+                    n = n + patientsNoDistrict;
+                    m++;
+                    AddDistrictRow(m, "Chưa xác định", patientsNoDistrict, where.Count);
                 }
 
                 // Adds one summary row with the total and the range as text. An example range text
@@ -214,6 +212,31 @@
 
                 Utils.ShowMessageBox_ErrorCode("button_Print_Click", d);
             }
+        }
+        //=============================================================================================================================================       
+        /// <summary>
+        /// Adds one district to both tables the reports read: PatientSurvey and KhaoSatVung.
+        /// Errors are left to the print handler, which closes the wait dialog.
+        /// </summary>
+        /// <param name="order">Running number of the row, starting at 1.</param>
+        /// <param name="districtName">Name shown for the row.</param>
+        /// <param name="patients">Patients counted in the row, always more than 0.</param>
+        /// <param name="total">All selected patients. Never 0, because it includes patients.</param>
+        private void AddDistrictRow(int order, string districtName, int patients, int total)
+        {
+            DataSet.dsPatient.PatientSurveyRow row = _dsPatient.PatientSurvey.NewPatientSurveyRow();
+            row.DistrictName = districtName;
+            row.Number = patients;
+            _dsPatient.PatientSurvey.AddPatientSurveyRow(row);
+
+            DataSet.dsPatient.KhaoSatVungRow r = _dsPatient.KhaoSatVung.NewKhaoSatVungRow();
+            r.STT = order.ToString();
+            r.TenVung = districtName;
+            r.SoLuot = patients.ToString();
+            // The share is taken against all selected patients. For example, 3 patients out of 8
+            // gives 300 / 8 = 37.5, which becomes "37.5".
+            r.Tile = Math.Round(((decimal)(patients * 100) / total), 2).ToString();
+            _dsPatient.KhaoSatVung.AddKhaoSatVungRow(r);
         }
         //=============================================================================================================================================       
         private void lookUp_ChiNhanh_EditValueChanged(object sender, EventArgs e)
@@ -291,6 +314,8 @@
             this.checkEdit_Patient = new DevExpress.XtraEditors.CheckEdit();
             this.panel_Main = new System.Windows.Forms.Panel();
             this.ucReport = new ZALVOVEX.Dentistry.Report.ucReport();
+            this.checkEdit_NoDistrict = new DevExpress.XtraEditors.CheckEdit();
+            ((System.ComponentModel.ISupportInitialize)(this.checkEdit_NoDistrict.Properties)).BeginInit();
             ((System.ComponentModel.ISupportInitialize)(this.dateEdit_Begin.Properties.VistaTimeProperties)).BeginInit();
             ((System.ComponentModel.ISupportInitialize)(this.dateEdit_Begin.Properties)).BeginInit();
             ((System.ComponentModel.ISupportInitialize)(this.dateEdit_End.Properties.VistaTimeProperties)).BeginInit();
@@ -377,11 +402,22 @@
             this.panel_Top.Controls.Add(this.dateEdit_End);
             this.panel_Top.Controls.Add(this.dateEdit_Begin);
             this.panel_Top.Controls.Add(this.labelControl2);
+            this.panel_Top.Controls.Add(this.checkEdit_NoDistrict);
             this.panel_Top.Dock = System.Windows.Forms.DockStyle.Top;
             this.panel_Top.Location = new System.Drawing.Point(0, 0);
             this.panel_Top.Name = "panel_Top";
-            this.panel_Top.Size = new System.Drawing.Size(1166, 47);
+            this.panel_Top.Size = new System.Drawing.Size(1166, 70);
             this.panel_Top.TabIndex = 0;
+            // 
+            // checkEdit_NoDistrict
+            // 
+            this.checkEdit_NoDistrict.Location = new System.Drawing.Point(7, 43);
+            this.checkEdit_NoDistrict.Name = "checkEdit_NoDistrict";
+            this.checkEdit_NoDistrict.Properties.Appearance.Font = new System.Drawing.Font("Tahoma", 9F);
+            this.checkEdit_NoDistrict.Properties.Appearance.Options.UseFont = true;
+            this.checkEdit_NoDistrict.Properties.Caption = "Tính cả khách hàng chưa xác định quận/huyện";
+            this.checkEdit_NoDistrict.Size = new System.Drawing.Size(320, 19);
+            this.checkEdit_NoDistrict.TabIndex = 7;
             // 
             // cbb_Type
             // 
@@ -528,6 +564,7 @@
             this.panel_TopRight.ResumeLayout(false);
             ((System.ComponentModel.ISupportInitialize)(this.checkEdit_Examination.Properties)).EndInit();
             ((System.ComponentModel.ISupportInitialize)(this.checkEdit_Patient.Properties)).EndInit();
+            ((System.ComponentModel.ISupportInitialize)(this.checkEdit_NoDistrict.Properties)).EndInit();
             this.panel_Main.ResumeLayout(false);
             this.ResumeLayout(false);
 
@@ -551,6 +588,11 @@
         /// </summary>
         private DevExpress.XtraEditors.CheckEdit checkEdit_Examination;
         private DevExpress.XtraEditors.CheckEdit checkEdit_Patient;
+        /// <summary>
+        /// Independent of the radio pair. When checked, patients with no district, or with one that
+        /// matches no district row, are counted in a closing row. It starts unchecked.
+        /// </summary>
+        private DevExpress.XtraEditors.CheckEdit checkEdit_NoDistrict;
         private DevExpress.XtraEditors.LookUpEdit lookUp_ChiNhanh;
         /// <summary>
         /// The item order matters because the print handler branches on SelectedIndex. Index 0 is
